The power flag in the web monitor dialog only comes from the server on the first load. Every later load refreshes the web filter but keeps whatever power value is already in memory. The first load also counts its two completions from RPC callbacks with no marshalling to the UI thread. When a fetch fails, it still writes the flag, and a failed save just inverts the checkbox. Every load should refresh both parts. Completion should run on the UI thread, and a failed fetch should keep the current value. After a failed save, the flag should match what the server really holds.

The dialog has two entry points that talk to the server, execute_ViewModel_Loaded and execute_Save, and the load has two paths. When isLoaded is already set, only tmp_webfilter_vm.AsyncLoaded runs, and its callback goes straight to vm_Loaded_Completed. The power flag is never fetched again on that path. A reopened dialog therefore shows the web filter as the server has it now, next to a power flag from whenever the dialog first loaded. If someone changes the flag from another console, this dialog keeps showing the old value until the view model is rebuilt.

The first-load path has its own problems. It keeps a local tmp_rpc_count at 2 and decrements it from two callbacks: the web filter's AsyncLoaded callback and the RPC get_web_monitor_power_end callback. Neither callback is sent through the Dispatcher, while execute_Save does exactly that for its own end callback. The end callback almost certainly runs on an RPC worker thread, so the two decrements can race. A lost decrement leaves the count at 1, and then vm_Loaded_Completed never runs and the mask stays up. If both callbacks read 0, it runs twice. Even without a race, vm_Loaded_Completed raises OnViewModel_Loaded and changes MainMask and ShowMask off the UI thread. The UI code subscribes to OnViewModel_Loaded, so it probably expects to be on the Dispatcher.

The get_web_monitor_power callback writes this.Power = power without looking at ec. If the fetch fails, whatever the RPC layer puts in power (most likely false) overwrites the current value. For example, with Power true from an earlier successful load and a failed fetch, Power turns false and the checkbox shows the monitor as off.

On the save side, a failed set_web_monitor_power call runs this.Power = !this.Power. That only restores the old value if Power has not moved since the call started, and if the user's edit was the only difference from the server. It is a guess. Take Power false, the user ticks it to true, and the save fails. Today Power goes back to false, which is probably right. But if the server already held true, perhaps set from elsewhere, the dialog now shows false and is wrong.

I want one power-fetch routine that both paths use. It reports success and the value together, always on the Dispatcher. I will call it request_power and give it an Action<bool, bool>. Inside, the get_web_monitor_power callback stores the value only when ec does not convert to false. The end callback then combines that with its own ec and posts the result with Dispatcher.BeginInvoke. I test ec only through the !ec form the file already uses, so I assume nothing more about ECR's conversions. I keep the existing comment about passing this.hids and no user parameter, because the call is unchanged.

execute_ViewModel_Loaded then becomes a single path. It still sets isLoaded, since the base class probably reads it, and then it sets MainMask, calls ShowMaskEx, and starts both requests on every load. I could have added a power fetch to the isLoaded branch and left the two branches in place. That would leave two copies of the counting logic and the threading flaw in both, so I drop the split. Both completions now go through one method, load_part_completed, which runs only on the Dispatcher. That makes the plain decrement of a field safe without Interlocked or a lock.

Since the count now lives in a field instead of a local, overlapping loads need handling. If execute_ViewModel_Loaded runs again before the previous load finishes, the old callbacks would decrement the new counter. So each load takes a number from ++loadVersion and captures it. load_part_completed ignores any completion whose number no longer matches, and so does the power callback before it touches Power. The newest load resets pendingLoadCount to 2 and waits for its own two answers. MainMask is already true from the earlier load, so the mask stays up. One thing still to check is whether WebFilterViewModel.AsyncLoaded always invokes its callback for every call, even when calls overlap. If it merged them, the newer load could wait forever. I believe it calls back once per request, as the original first-load path also assumed.

vm_Loaded_Completed itself does not change. Its comment about clearing MainMask before RemoveMaskEx is still true. I add one line saying it now always runs on the Dispatcher, because callers will notice that: OnViewModel_Loaded is now raised on the UI thread on every load, and on later loads it now waits for the power fetch too.

For the save, I capture the value being sent in tmp_sent_power and pass that to call_set_web_monitor_power_async. This is the same value the call received before. The end callback still goes to the Dispatcher and still checks !ec there. On success it clears MainMask and calls RemoveMaskEx as before. On failure it keeps MainMask set and calls request_power, then sets Power from the server's answer. Only if that fetch also fails does it fall back to !tmp_sent_power, the value the failed save was meant to replace. MainMask is cleared and RemoveMaskEx called only after that, so the mask covers the whole recovery. Using the captured value instead of !this.Power also means that if Power moved during the call, the fallback still works from the value that was actually sent.

SubMask, ShowMaskEx and RemoveMaskEx stay as they are. Other view models set SubMask, call ShowMaskEx, then clear SubMask and call RemoveMaskEx. That keeps working, because the mask only drops when both flags are clear, and the new paths still clear MainMask the same way. One new interaction is that a slow save-recovery fetch now holds MainMask a little longer. That is the intended effect.

There is one case I am not fixing. A load still in flight while a save is running can still write Power from the server after the user has edited it, the same as today, and I don't want this change to widen into save/load arbitration. I also leave the header comment's first sentences alone. The closing sentence about the first load versus later loads becomes false, so I rewrite it to say every load waits for both parts, that completion runs on the Dispatcher, and how a failed save is resolved.

A test should pin down several behaviours. A second load issues a get_web_monitor_power call and raises OnViewModel_Loaded only after both completions, in either order. A failed get leaves Power at its earlier value, for example true staying true. A failed set followed by a successful refetch returning true leaves Power true, not inverted. A failed set followed by a failed refetch, with true sent, leaves Power false. Two overlapping loads raise OnViewModel_Loaded once for the newer load and clear MainMask once.

Two concrete runs show the difference. Open the dialog twice while the server's flag changes from false to true in between. Today the second open still shows false, and after the change it shows true. For a failed save of true where the server still holds true, today Power ends false; after the change it ends true, matching the server.

@@ -2,8 +2,9 @@
  * Drives a dialog that loads a web filter view model together with a power flag fetched over RPC,
  * and saves that flag back. Loading and saving both set MainMask and show the shared mask. On
  * completion, MainMask is cleared and RemoveMaskEx is called, which hides the mask only when
- * SubMask is also clear. The first load waits for two asynchronous completions before raising
- * OnViewModel_Loaded, while later loads wait only for the web filter.
+ * SubMask is also clear. Every load waits for both the web filter and the power flag before
+ * raising OnViewModel_Loaded, and that completion always runs on the Dispatcher. A failed save
+ * asks the server for the flag again instead of guessing the previous value.
  */
 using GalaSoft.MvvmLight.Messaging;
 using JRpc.WebServerMonitor;
@@ -28,55 +29,82 @@
 
         protected override void execute_ViewModel_Loaded(object param)
         {
-            if (isLoaded)
-            {
-                MainMask = true;
-                ShowMaskEx();
-                tmp_webfilter_vm.AsyncLoaded(tmp_call_back => { vm_Loaded_Completed(); });
-            }
-            else
-            {
-                isLoaded = true;
-
-                MainMask = true;
-                ShowMaskEx();
-                // Counts the two outstanding calls, and each completion callback decrements it.
-                // For example, it goes from 2 to 1 after the filter loads and from 1 to 0 when the
-                // power call ends. Whichever completion comes second sees 0 and finishes the load,
-                // in either order.
-                int tmp_rpc_count = 2;
-
-                tmp_webfilter_vm.AsyncLoaded(tmp_call_back => {
-                    tmp_rpc_count--;
-                    if (tmp_rpc_count <= 0)
-                    {
-                        vm_Loaded_Completed();
-                    }
-                });
-
-                var tmp_WebServerMonitor = new WebServerMonitor();
-                // Only stores the returned flag. Counting happens solely in the _end callback
-                // below.
-                tmp_WebServerMonitor.get_web_monitor_power += new get_web_monitor_power_delegate((bool power, ECR ec, object user_param) =>
+            isLoaded = true;
+
+            MainMask = true;
+            ShowMaskEx();
+            // Every load, not only the first, waits for the web filter and the power flag.
+            // The version number lets completions of an earlier, overlapped load be ignored.
+            int tmp_load_version = ++loadVersion;
+            pendingLoadCount = 2;
+
+            tmp_webfilter_vm.AsyncLoaded(tmp_call_back => {
+                Dispatcher.BeginInvoke(new Action(() => { load_part_completed(tmp_load_version); }));
+            });
+
+            request_power((bool ok, bool power) =>
+            {
+                if (tmp_load_version != loadVersion)
+                {
+                    return;
+                }
+                // A failed fetch keeps the value already shown.
+                if (ok)
                 {
                     this.Power = power;
-                });
-
-                tmp_WebServerMonitor.get_web_monitor_power_end += new get_web_monitor_power_end_delegate((ECR ec, object user_param) => {
-                    tmp_rpc_count--;
-                    if(tmp_rpc_count<=0)
-                    {
-                        vm_Loaded_Completed();
-                    }
-               });
-
-                // Passes this.hids from the base class and no user parameter.
-                tmp_WebServerMonitor.call_get_web_monitor_power_async(this.hids, null);
-
-
-            }
-        }
-
+                }
+                load_part_completed(tmp_load_version);
+            });
+        }
+
+        void load_part_completed(int load_version)
+        {
+            // Runs on the Dispatcher only, so the counter needs no locking.
+            if (load_version != loadVersion)
+            {
+                return;
+            }
+            pendingLoadCount--;
+            if (pendingLoadCount <= 0)
+            {
+                vm_Loaded_Completed();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the power flag and reports on the Dispatcher whether the call succeeded and,
+        /// if so, the flag the server holds.
+        /// </summary>
+        void request_power(Action<bool, bool> on_done)
+        {
+            bool tmp_ok = false;
+            bool tmp_power = false;
+            var tmp_WebServerMonitor = new WebServerMonitor();
+            tmp_WebServerMonitor.get_web_monitor_power += new get_web_monitor_power_delegate((bool power, ECR ec, object user_param) =>
+            {
+                if (!ec)
+                {
+                    return;
+                }
+                tmp_ok = true;
+                tmp_power = power;
+            });
+
+            tmp_WebServerMonitor.get_web_monitor_power_end += new get_web_monitor_power_end_delegate((ECR ec, object user_param) => {
+                bool tmp_end_ok = tmp_ok;
+                if (!ec)
+                {
+                    tmp_end_ok = false;
+                }
+                bool tmp_end_power = tmp_power;
+                Dispatcher.BeginInvoke(new Action(() => { on_done(tmp_end_ok, tmp_end_power); }));
+            });
+
+            // Passes this.hids from the base class and no user parameter.
+            tmp_WebServerMonitor.call_get_web_monitor_power_async(this.hids, null);
+        }
+
+        // Always runs on the Dispatcher.
         void vm_Loaded_Completed()
         {
             if (this.OnViewModel_Loaded != null)
@@ -95,23 +123,32 @@
         {
             MainMask = true;
             ShowMaskEx();
+            // The value actually sent, so a failure is judged against it rather than against
+            // whatever Power holds when the answer arrives.
+            bool tmp_sent_power = this.Power;
             var tmp_WebServerMonitor = new WebServerMonitor();
             tmp_WebServerMonitor.set_web_monitor_power_end += new set_web_monitor_power_end_delegate((ECR ec, object user_param) => {
                 // The end callback switches to the Dispatcher before touching the mask or Power.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (!ec)
+                    {
+                        // The save failed: keep the mask up and ask the server what it holds.
+                        // Only if that also fails is the sent value undone.
+                        request_power((bool ok, bool power) =>
+                        {
+                            this.Power = ok ? power : !tmp_sent_power;
+                            MainMask = false;
+                            this.RemoveMaskEx();
+                        });
+                        return;
+                    }
                     MainMask = false;
                     this.RemoveMaskEx();
-                    // When ec converts to false, Power is inverted, which undoes the value passed
-                    // to the call.
-                    if (!ec)
-                    {
-                        this.Power = !this.Power;
-                    }
                 }));
 
             });
-            tmp_WebServerMonitor.call_set_web_monitor_power_async(this.hids, this.Power, null);
+            tmp_WebServerMonitor.call_set_web_monitor_power_async(this.hids, tmp_sent_power, null);
         }
 
         private bool mainMask;
@@ -176,6 +213,10 @@
         }
 
         WebFilterViewModel tmp_webfilter_vm;
+        // Bumped by each load; completions carrying an older number are ignored.
+        int loadVersion;
+        // Completions still awaited by the current load. Touched only on the Dispatcher.
+        int pendingLoadCount;
         #endregion
     }
 
